While a mission is on cooldown, the cell asks only once whether a video ad is ready. If the ad finishes loading a moment later, the video button stays disabled until the cell is rebuilt. Players should be able to skip the cooldown as soon as an ad becomes available.

When a mission goes into cooldown, `_activeComplete` points `GameData.getInstance().isLoadVideo` at `_isLoadVideo` and calls `PluginManager.getInstance().isLoadedVideoAd()` once. `_isLoadVideo` then shows either `videoButton` or `videoButtonOff`. Nothing asks again after that. `Update` only refreshes the countdown label once per accumulated second. Ads usually load asynchronously, so a cell opened just before an ad is ready keeps showing the disabled button for the whole cooldown. For example, with a cooldown of 3600 s and an ad that becomes ready 30 s after the panel opens, the button stays off for the rest of the hour unless the panel is reopened.

I move the callback assignment and the plugin query into one small helper. `_activeComplete` calls it as before. `Update` calls it again every `VIDEO_CHECK_INTERVAL` seconds (5) while the countdown is running and the enabled button is not showing. I use `videoButton.activeSelf` as the "ready" signal rather than a separate flag. `_isLoadVideo` already keeps that state, so it cannot drift, and once an ad is reported ready the polling stops by itself. With the same example, the button now lights up at most about 5 s after the ad is ready. A cell whose ad is already loaded behaves exactly as today: one query at the start of the cooldown.

The check sits inside the existing `_isActiveNextTime` block and tests the flag again after `_updateNextTimeLabel`. That method can end the countdown and switch back to the mission view, and no query should fire after that. `_videoCheckTime` is reset whenever a cooldown starts, so a reused cell or a fresh claim in `onSelectReward` always waits a full interval before the first re-check. One caveat: `isLoadVideo` is a single shared callback, so several cells in cooldown probably take turns owning it. Each cell re-registers before it queries, so every cell still gets its own answer if the plugin replies promptly. This needs checking on a device.

A test should pin down three cases. A cell in cooldown with no ad queries again after 5 s. It stops querying once `_isLoadVideo(true)` arrives. It never queries after the countdown has finished or while the mission view is shown.

@@ -41,7 +41,21 @@
 	bool _isActiveReward = false;
 	bool _isActiveNextTime = false;
 
+	/// <summary>
+	/// Seconds between repeated ad availability checks while the cooldown runs without a ready ad.
+	/// </summary>
+	readonly float VIDEO_CHECK_INTERVAL = 5f;
+	float _videoCheckTime = 0f;
+
 	Action _updateRewardLevel;
+
+	void _checkLoadVideo()
+	{
+		// The callback is assigned before the plugin is queried, so the answer can reach
+		// _isLoadVideo.
+		GameData.getInstance().isLoadVideo = new Action<bool> (_isLoadVideo);
+		PluginManager.getInstance().isLoadedVideoAd();
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -54,6 +68,18 @@
 				_nowUpdateTime = 0f;
 			}
 			_nowUpdateTime += Time.deltaTime;
+
+			// While no ad is ready, availability is asked again every few seconds so the video
+			// button turns on as soon as an ad finishes loading.
+			if (_isActiveNextTime && !videoButton.activeSelf)
+			{
+				_videoCheckTime += Time.deltaTime;
+				if (_videoCheckTime >= VIDEO_CHECK_INTERVAL)
+				{
+					_videoCheckTime = 0f;
+					_checkLoadVideo();
+				}
+			}
 		}
 	}
 
@@ -222,10 +248,8 @@
 		double nowTime = GameData.getInstance().getCurrentMilliseconds ();
 		
 		complete.SetActive (true);	
-		// The callback is assigned before the plugin is queried, so the answer can reach
-		// _isLoadVideo.
-		GameData.getInstance().isLoadVideo = new Action<bool> (_isLoadVideo);
-		PluginManager.getInstance().isLoadedVideoAd();
+		_videoCheckTime = 0f;
+		_checkLoadVideo();
 
 		_updateNextTimeLabel (nowTime, startTime, maxTime);
 		_startTime = startTime;
